ScheduleStartDateControl only knows one rule for the start day: nothing before today. A host that schedules inside a fixed window, or needs back-dated entries, cannot express that. Let hosts set an optional first and last permitted day, as bindable `EarliestStartDate` and `LatestStartDate`, applied to assignments, bound text and the picker. With neither set, the today rule stays. A last day before the first counts as the first. StartDateTextRef must also stop disagreeing with StartDate: a refused text day falls back to StartDate, and an out-of-range StartDate arriving through a binding is still shown.

The rule about which days are acceptable is written directly into the two property setters. Both compare `value.Date` with `DateTime.Now.Date` and return early when the value is smaller. The picker has its own copy of the same idea, because it hands `DateTime.Now` to the dialog as its `StartDate`. There is no upper limit anywhere in these places, and the lower one cannot be moved by whoever places the control.

That is the gap. A form that schedules something within a project period has to check the day itself after the control has accepted it, and a form that records something that started last week cannot use the setters at all. The limits belong to the control, since it is already the one refusing days.

I want two optional dependency properties of type `DateTime?`, `EarliestStartDate` and `LatestStartDate`. Null is the natural default. For the first day it means today, read from the clock each time, and for the last day it means no limit. A fixed default such as the date when the control is created would go stale in a window left open past midnight, whereas the present check follows the clock, and I want to keep that.

One private method then answers whether a day is permitted, and both setters ask it. With both limits null it reduces to `value.Date >= DateTime.Now.Date`, which is exactly the opposite of the present rejection condition, so existing hosts get the same answers. Comparing only date parts also stays, so a limit that carries a time of day still admits the whole of that day at either end.

Take a clock showing 2030-05-06 and a `StartDate` of 2030-05-10 14:30:00, with limits of 2030-05-08 and 2030-05-20. Assigning 2030-05-07 10:00:00 is accepted under the present check because the seventh is not before the sixth. Under the new check it is smaller than the first permitted day and is dropped. Assigning 2030-05-25 is also accepted today and is dropped under the new check because of the last day. Assigning 2030-05-20 23:00:00 is accepted by both.

The setters are only half of the matter. Bindings write to a dependency property without going through its CLR wrapper, so the change callbacks are where a bound value is first seen. At present the `StartDateTextRef` callback assigns through the `StartDate` setter. If the text value is a past day, that assignment is dropped and the text property simply keeps the past day. The two properties then name different days, and the user probably reads the wrong one.

This already happens with past days, and a configurable range would make it more common, since more days can be refused. So the text callback has to react to a refusal. With the same dates as before, a binding that writes 2030-05-03 leaves the text property on the third and `StartDate` on the tenth under the present lines. Under the new ones the text property goes back to 2030-05-10 14:30:00, and the user sees that the entry did not take.

The opposite direction has a matching fault. When a binding delivers a `StartDate` that the rule refuses, for instance a saved schedule that began in the past, the callback tries to mirror it through the `StartDateTextRef` setter, which drops it. The text property keeps whatever it held before. I keep the setter path for permitted days, because it also brings seconds to zero, and write the text property directly for a refused one. `StartDate` itself is left alone, so opening an old schedule does not change it.

I considered coercing `StartDate` into the range, which is what WPF offers for limits. It would silently move such a saved date to the nearest permitted day, and a two-way binding could carry that into the host's model. The present control never moves a date by itself, so I prefer refusal. For the same reason, changing a limit does not touch a `StartDate` that is already held. It only governs the next day that comes in.

Recursion needs a careful look, because the two callbacks write to each other. In the refused case the text callback writes the current `StartDate` into the text property. If that date is itself permitted, the nested callback takes the ordinary route. If it is not, the nested callback writes the same value again, and WPF raises no change for an equal value, so it ends there. I use `SetCurrentValue` for these direct writes so that a binding set on the text property by a host survives them.

Limits in the wrong order need an answer too. I coerce the last day up to the first when both are set, and the callback for the first day asks for the last day to be coerced again. WPF keeps the value originally given, so moving the first day back down restores the intended last day, and the order in which markup sets the two does not matter. If the first day is left null and the last day lies before today, every day is refused. I leave that as it is, because coercing against a moving clock would only be right at the moment it ran.

For the picker, the dialog receives the date part of the configured first day, or `DateTime.Now` as before when none is set. I know of no dialog property for an upper limit from the way it is used here, so I do not assume one. A choice after the last day goes through the `StartDate` setter and is ignored, just as a past choice is today. Whether the dialog can grey out later days still has to be checked, and that would be a sensible follow-up.

Two consequences deserve mention for hosts. Code that assigns `StartDate` before setting the limits is judged by the limits in force at that moment, so a back-dated value needs `EarliestStartDate` first. And if a host binds only the text property to a refused day while `StartDate` still has its default value, the text falls back to that default. Both properties are then at least consistent, where today the text claims a day that was never accepted.

Tests should first pin the defaults: with no limits, yesterday is refused and an earlier time today is accepted. Then come both boundary days with limits set, a past day accepted under an earlier first day, and a last day given before the first. The most valuable ones write through `SetValue`, since that follows the same route as a binding. A refused text day must leave both properties on the old date, and a refused `StartDate` must appear unchanged in `StartDateTextRef`.

@@ -11,7 +11,8 @@
     using UIFramework.View.Controls.Dialogs;
 
     /// <summary>
-    /// ScheduleStartDateControl.
+    /// ScheduleStartDateControl. Lets the user choose the day on which a schedule starts. The
+    /// permitted days run from <see cref="EarliestStartDate"/> to <see cref="LatestStartDate"/>.
     /// </summary>
     /// <seealso cref="System.Windows.Controls.UserControl" />
     public class ScheduleStartDateControl : UserControl
@@ -37,6 +38,26 @@
                 new PropertyMetadata(default(DateTime), MeetingStartDateTextRefChangedCallback));
 
         /// <summary>
+        /// The earliest start date dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EarliestStartDateProperty =
+            DependencyProperty.Register(
+                "EarliestStartDate",
+                typeof(DateTime?),
+                typeof(ScheduleStartDateControl),
+                new PropertyMetadata(null, EarliestStartDateChangedCallback));
+
+        /// <summary>
+        /// The latest start date dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LatestStartDateProperty =
+            DependencyProperty.Register(
+                "LatestStartDate",
+                typeof(DateTime?),
+                typeof(ScheduleStartDateControl),
+                new PropertyMetadata(null, null, CoerceLatestStartDate));
+
+        /// <summary>
         /// The pick start date command.
         /// </summary>
         private RelayCommand pickStartDateCommand;
@@ -56,10 +77,9 @@
 
             set
             {
-                // Days before today (local clock) are dropped without any error. Only the date
-                // part is compared, so an earlier time today is still accepted. Bindings and
+                // Days outside the permitted range are dropped without any error. Bindings and
                 // direct SetValue calls bypass this wrapper check.
-                if (value.Date < DateTime.Now.Date)
+                if (!this.IsPermittedStartDate(value))
                 {
                     return;
                 }
@@ -83,9 +103,9 @@
 
             set
             {
-                // This uses the same rule as StartDate: a day before today is ignored and nothing
-                // is stored.
-                if (value.Date < DateTime.Now.Date)
+                // This uses the same rule as StartDate: a day outside the permitted range is
+                // ignored and nothing is stored.
+                if (!this.IsPermittedStartDate(value))
                 {
                     return;
                 }
@@ -95,6 +115,44 @@
                 // The new day keeps the current time of day, and seconds are set to zero. For
                 // example, picking a day while StartDate is 14:30:45 gives that day at 14:30:00.
                 StartDate = new DateTime(value.Year, value.Month, value.Day, StartDate.Hour, StartDate.Minute, 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the first permitted start day. The time of day is ignored.
+        /// </summary>
+        /// <value>
+        /// The earliest start date, or null to permit no day before today.
+        /// </value>
+        public DateTime? EarliestStartDate
+        {
+            get
+            {
+                return (DateTime?)this.GetValue(EarliestStartDateProperty);
+            }
+
+            set
+            {
+                this.SetValue(EarliestStartDateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the last permitted start day. The time of day is ignored.
+        /// </summary>
+        /// <value>
+        /// The latest start date, or null for no upper limit.
+        /// </value>
+        public DateTime? LatestStartDate
+        {
+            get
+            {
+                return (DateTime?)this.GetValue(LatestStartDateProperty);
+            }
+
+            set
+            {
+                this.SetValue(LatestStartDateProperty, value);
             }
         }
 
@@ -141,19 +199,20 @@
                             SelectedForegroundColor = Colors.White,
                             PickerForegroundColor = Colors.Black,
                             LowlightForegroundColor = Colors.DarkGray,
-                            StartDate = DateTime.Now,
+                            StartDate = this.EarliestStartDate.HasValue ? this.EarliestStartDate.Value.Date : DateTime.Now,
                             Value = StartDate
                         };
 
-                        // The dialog starts at the current StartDate and is given the current
-                        // moment as its StartDate.
+                        // The dialog starts at the current StartDate. Its own StartDate is the
+                        // first permitted day, or the current moment when no such day is set.
                         DateTime? result = await DialogManager.ShowMessageAsync(window, dialog);
 
                         // A null result leaves StartDate unchanged.
                         if (result != null)
                         {
-                            // The date is set through the setter, so a past day is still rejected
-                            // here. The hour and minute are kept, and seconds are set to zero.
+                            // The date is set through the setter, so a day outside the permitted
+                            // range is still rejected here. The hour and minute are kept, and
+                            // seconds are set to zero.
                             StartDate = new DateTime(result.Value.Year, result.Value.Month, result.Value.Day, StartDate.Hour, StartDate.Minute, 0);
                         }
                     }));
@@ -161,22 +220,77 @@
         }
 
         /// <summary>
+        /// Determines whether a start date lies on a permitted day.
+        /// </summary>
+        /// <param name="value">The start date to check.</param>
+        /// <returns>True if the day is within the permitted range; otherwise false.</returns>
+        private bool IsPermittedStartDate(DateTime value)
+        {
+            // Only the date parts are compared, so every time on the first and the last day is
+            // accepted. Without an earliest date the range begins today (local clock).
+            DateTime earliest = (this.EarliestStartDate ?? DateTime.Now).Date;
+            DateTime? latest = this.LatestStartDate;
+
+            return value.Date >= earliest && (latest == null || value.Date <= latest.Value.Date);
+        }
+
+        /// <summary>
+        /// Handles a change of the earliest start date.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void EarliestStartDateChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // StartDate is left as it is. Only the upper limit has to follow the lower one.
+            d.CoerceValue(LatestStartDateProperty);
+        }
+
+        /// <summary>
+        /// Keeps the latest start date from lying before the earliest start date.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="baseValue">The requested latest start date.</param>
+        /// <returns>The latest start date to use.</returns>
+        private static object CoerceLatestStartDate(DependencyObject d, object baseValue)
+        {
+            DateTime? earliest = (d as ScheduleStartDateControl).EarliestStartDate;
+            DateTime? latest = (DateTime?)baseValue;
+
+            // The comparison is false when either limit is null.
+            return latest < earliest ? earliest : latest;
+        }
+
+        /// <summary>
         /// Handles a change of the start date.
         /// </summary>
         /// <param name="d">The dependency object.</param>
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private static void MeetingStartDateChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // This mirrors the new value into StartDateTextRef, whose callback writes StartDate
-            // back. WPF raises no callback when a value is set to the same value, so the loop
-            // stops once both properties hold a time with zero seconds.
+            // This mirrors the new value into StartDateTextRef, whose callback writes a permitted
+            // StartDate back. WPF raises no callback when a value is set to the same value, so the
+            // loop stops once both properties hold a time with zero seconds.
             if (e.NewValue == null)
             {
                 return;
             }
 
-            (d as ScheduleStartDateControl).StartDate = (DateTime)e.NewValue;
-            (d as ScheduleStartDateControl).StartDateTextRef = (DateTime)e.NewValue;
+            var control = d as ScheduleStartDateControl;
+
+            var value = (DateTime)e.NewValue;
+
+            control.StartDate = value;
+
+            if (control.IsPermittedStartDate(value))
+            {
+                control.StartDateTextRef = value;
+            }
+            else
+            {
+                // A binding can deliver a day that the setters refuse. It is still shown, so that
+                // the text never names another day than StartDate.
+                control.SetCurrentValue(StartDateTextRefProperty, value);
+            }
         }
 
         /// <summary>
@@ -195,6 +309,13 @@
 
             var value = (DateTime)e.NewValue;
 
+            // A refused day is replaced by the day that StartDate still holds.
+            if (!control.IsPermittedStartDate(value))
+            {
+                control.SetCurrentValue(StartDateTextRefProperty, control.StartDate);
+                return;
+            }
+
             // Only the day comes from the text reference. The hour and minute come from the
             // current StartDate.
             control.StartDate = new DateTime(value.Year, value.Month, value.Day, control.StartDate.Hour, control.StartDate.Minute, 0);
